After a revival (spending a gem, watching a rewarded video, or resume), the character has no collider for a few seconds while the shield shows. The player gets no sign of how long that protection lasts, so they cannot tell when obstacles will count again. The game already has a countdown text element on screen that these revival paths never fill. During the shield period it should show the whole seconds left, counting down, and go blank the moment the collider is back. The same should happen for the 2-second and 4-second shields.

Today each revival path repeats the same three steps. It deactivates puppycollider, schedules activatecollier with Invoke, and activates the sheild object. In resume the delay is 2 seconds. In cilckonsavemewithgem and rewarded it is 4 seconds. When activatecollier runs, it turns the collider back on and hides the shield. The player sees the shield appear and later disappear, with no signal of when that will happen.

The class already holds a public countdown Text, so the scene has a place for a number on screen. None of the revival paths write to it, so the shield period has no readout. That is the gap: the duration is only implied by the Invoke delays, and those differ between resume and the other two paths.

I don't want to guess the remaining time from the Invoke call, because Unity gives no way to ask how long a pending Invoke has left. Instead I'll keep a private float, shieldtime, alongside the existing magnettime. Update already counts magnettime down with Time.deltaTime and turns it into a fill amount. The shield readout can follow the same pattern: subtract deltaTime each frame and write Mathf.CeilToInt of the remainder into countdown.text. Using deltaTime matches the Invoke timer, since both are scaled time. When disable sets timeScale to 0, or something else pauses the game, the number freezes exactly when the pending activatecollier does.

To keep the three paths from drifting apart, I'll put the shared steps in one private method, startshield(float seconds). It does what each path does now, in the same order: collider off, Invoke activatecollier after the given seconds, shield on. It also sets shieldtime and writes the first number right away, so nothing blank flashes for a frame. resume then calls it with 2, and the gem and rewarded paths call it with 4. I'll keep the existing comments about the durations next to those calls, since they stay true. The gem path still sets deathpanel inactive, restores timeScale and calls enableenv after the shield starts, as it does now. The rewarded path still restores timeScale and calls enableenv afterwards.

activatecollier is what really ends the protection, so it also becomes the place that clears the readout. It sets shieldtime to 0 and countdown.text to string.Empty. The frame counter may run a little ahead of or behind the Invoke; either way, the number is gone no later than when the collider returns. If a stale activatecollier from an earlier revival fires early, it clears the readout at the same moment it restores the collider, so the screen never claims protection that is already gone. I'll update the summary comment on activatecollier to mention the countdown.

In Update I only touch countdown while shieldtime is positive. This leaves the text alone the rest of the time, in case the scene uses it for something else between shields. I decrement first, then either write the ceiling or, if the value has reached zero or below, clear the text. That way "0" is never shown. The block goes right after the "life" preference check and before the magnet logic, because rewarded can be triggered from that check. Placed there, the first decrement happens on the same frame, not the following one.

Take a gem revival at a steady 60 frames per second as an example. Today the countdown text stays empty for the full 4 seconds. With the change, startshield writes "4" immediately. After the first frame shieldtime is about 3.983, which still shows "4". Once a second has passed it drops to 3.0 or just under and shows "3". Half a second before the end it is 0.5 and shows "1". When it crosses zero, Update blanks the text, and activatecollier clears it again as it restores the collider. For resume the sequence starts at "2" instead.

One edge case: the death panel disables the game via timeScale 0. Revival from the gem or rewarded path calls startshield while timeScale is still 0 and only then sets it to 1. That is harmless: the first number is written directly, and counting starts once deltaTime is nonzero again. Reloading the scene through home or clickonbacktomainfromsetting builds a fresh component, so shieldtime starts at 0 and no readout carries over.

Nothing outside this class changes. The countdown field keeps its name and type, so wiring code that assigns d.countdown still works. The static bound and paused flags, which puppycontroller and the score script read, are untouched. The three revival methods keep their public names and their effects on the animator, coins, death panel and timeScale.

A test should pin down a few things. Right after cilckonsavemewithgem with at least one gem, countdown.text should read "4", and after resume it should read "2". It should read "3" once a little over a second of scaled time has passed in the gem case. After activatecollier runs it should be empty with the collider active. With timeScale at 0, repeated Update calls should leave the number unchanged.

@@ -57,6 +57,8 @@
 	public GameObject petselectioncameta;
 	public GameObject mainanimcamera;
 	public GameObject helpimage;
+	// Seconds of revival shield left, shown in countdown until activatecollier restores the collider.
+	float shieldtime;
 	void Start () {
 		audiosource = GetComponent<AudioSource> ();
 		// Overrides the inspector value. Each pickup starts the magnet at this duration.
@@ -85,6 +87,18 @@
 			PlayerPrefs.SetInt ("life", 0);
 		
 			rewarded ();
+		}
+
+		// While a revival shield is up, countdown shows the whole seconds left before the collider
+		// returns. deltaTime is scaled like the Invoke that ends the shield, so both stop together
+		// when timeScale is 0.
+		if (shieldtime > 0) {
+			shieldtime -= Time.deltaTime;
+			if (shieldtime > 0) {
+				countdown.text = Mathf.CeilToInt (shieldtime).ToString ();
+			} else {
+				countdown.text = string.Empty;
+			}
 		}
 
 		if (coinMagnetEffect.magnetActive) {
@@ -349,12 +363,27 @@
 	}
 
 	/// <summary>
-	/// Ends the shield period by restoring the collider.
+	/// Ends the shield period by restoring the collider and clearing the shield countdown.
 	/// </summary>
 	public void activatecollier()
 	{
 		puppycollider.SetActive (true);
 		sheild.SetActive(false);
+		shieldtime = 0;
+		countdown.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Turns the collider off for the given seconds while the shield shows, and starts the
+	/// countdown text at the whole seconds left.
+	/// </summary>
+	void startshield(float seconds)
+	{
+		puppycollider.SetActive (false);
+		Invoke ("activatecollier", seconds);
+		sheild.SetActive (true);
+		shieldtime = seconds;
+		countdown.text = Mathf.CeilToInt (shieldtime).ToString ();
 	}
 
 	public void resume(){
@@ -369,10 +398,8 @@
 
 anim.SetBool("death",false);
 		anim.SetBool("life",true);
-		puppycollider.SetActive(false);
 		// After resume the character has 2 seconds without a collider.
-		Invoke("activatecollier" , 2f);
-		sheild.SetActive(true);
+		startshield(2f);
 	}
 
 	public void home()
@@ -401,10 +428,8 @@
 
 			anim.SetBool ("death", false);
 			anim.SetBool ("life", true);
-			puppycollider.SetActive (false);
-			// Four seconds pass with no collider while the shield shows.
-			Invoke ("activatecollier", 4f);
-			sheild.SetActive (true);
+			// Four seconds pass with no collider while the shield and its countdown show.
+			startshield (4f);
 			deathpanel.SetActive (false);
 			Time.timeScale = 1;
 			enableenv ();
@@ -446,9 +471,7 @@
 		for (int i = 0; i < totalcoins.Length; i++) {
 			totalcoins [i].gameObject.GetComponent<MeshRenderer> ().enabled = true;
 		}
-		puppycollider.SetActive (false);
-		Invoke ("activatecollier", 4f);
-		sheild.SetActive (true);
+		startshield (4f);
 		Time.timeScale = 1;
 		enableenv ();
 		AdsManager.ShowBanner ();
